When the plugin library loads but its wrapper type lacks one of the methods we forward to, or declares it with different parameters, the first call to that method throws MissingMethodException into whoever is making a request. An absent plugin is harmless, yet a slightly older or newer one breaks callers. Each such method should behave as if no plugin were present, returning its default or doing nothing, while the methods that do fit keep working. The log should name the unusable methods at load time, and should stop reporting success when the wrapper type itself is missing. Exceptions thrown inside plugin methods must still reach callers.

The present code treats the plugin as all or nothing. The static constructor loads the assembly, picks the type named PluginWrapper in namespace pluginwrapper, and stores it in _runtimeType. From then on the only question either InvokeMember helper asks is whether that type is null. If it is, callers get default(T) or nothing happens. If it is not, the helper passes a method name to Type.InvokeMember and hopes for the best.

That hope is where the weakness lies. The comment in the generic helper says it outright: a missing method throws MissingMethodException. So a plugin that is present but lacks one method is worse for callers than no plugin at all. The failure also arrives late, at the moment a request is being prepared, started or updated, rather than when the library is loaded and the mismatch could first be known.

Take a plugin that has everything except getTraceLevel. Today the constructor logs that pluginwrapper.dll is loaded successfully, _runtimeType is set, and the first getTraceLevel() call throws MissingMethodException. With the new code the lookup for getTraceLevel gives null, the log names getTraceLevel once, and the call returns 0, which is what the same call returns when there is no plugin. getInstrumented() and the others still reach the plugin.

A second example concerns parameters. Suppose the plugin declares updateRequest without the leading flag, so it takes seven arguments. A call such as updateRequest(1, "k", 120, 200, 512, 2048, "a", "b") passes eight values, which today finds no fitting method and throws. Under the new lookup the eight declared types, uint, string, four times uint, then string twice, match nothing, so _updateRequest is null and the call returns quietly.

The natural place for the decision is the constructor, because that is where the type is first in hand. I resolve each forwarded method there into its own MethodInfo field. The type itself is then only needed during loading, so it becomes a local, and the helpers receive the resolved method instead of a name. A null field covers every reason for not forwarding: no directory, failed load, missing type, missing method.

The smallest alternative is to catch MissingMethodException around the InvokeMember call in both helpers. I reject it because the plugin's own code may raise that exception for reasons of its own. InvokeMember does wrap what happens inside the method in TargetInvocationException, so the two could be told apart, but the failure would still be discovered per call and raised and swallowed on every request. Nothing would be known at load time either.

Another option is a dictionary from name to MethodInfo, which would leave the string names at the call sites. The trouble is that a mistyped name would then look exactly like a method the plugin does not offer, and the call would silently do nothing. With separate fields the compiler checks that each call refers to something that is really looked up. Seven fields are a little verbose, but they are honest about the contract.

I also consider rejecting the whole plugin as soon as one method is missing. That is simpler to explain, yet it throws away the methods that work today for such a plugin, which would be a loss for callers. Keeping the decision per method means a plugin never does less than it does now, apart from the unusual signature I come to below. One consequence is that a plugin with startRequest but no updateRequest sees requests begin and never sees them updated, and the log entry is what makes that noticeable.

The lookup uses Type.GetMethod with the parameter types and the default binder. That binder accepts widening, so a plugin that takes ulong for sentBytes still binds, and MethodInfo.Invoke widens the uint on the way in. I drop BindingFlags.InvokeMethod from _bindingFlags, since it belongs to dynamic invocation, and during a lookup it can let through methods whose parameter count differs. The price is that a method declared with a params array is no longer matched, whereas InvokeMember could expand one. I consider that an implausible shape for this contract, and it would show up by name in the log.

Choosing by declared types also differs subtly from choosing by runtime values. Today a null string argument tells the binder nothing about its type, so overloads of startRequest could become ambiguous depending on what is passed. With typeof(string) given three times, the same overload is chosen whatever the values are. If the lookup itself still throws, for instance because two overloads fit equally well, FindMember counts that one method as missing. It does not let the exception escape to the outer catch, which would report a load failure after some fields are already set.

Errors raised inside a plugin method must not be hidden, and they are not. MethodInfo.Invoke wraps them in TargetInvocationException just as Type.InvokeMember does, so a caller that handles that today sees the same thing. Return types are deliberately not part of the check. A getTraceLevel that returns int still fails at the cast to uint, as it does now, because that is a plugin answering wrongly rather than one that lacks the method.

The log needs two corrections. At present the success message is written even if FirstOrDefault finds nothing, so a library without the wrapper type is reported as loaded while every call does nothing. The new code says that the type is not found and leaves the constructor; the finally block still runs and clears _doInitialization. When the type is there, the existing success message stays as it is, and a second entry lists the unusable methods only if there are any.

One name deserves care. setProtocolType asks the plugin for a method called protocolType, while the other calls use their own names. I keep protocolType, because a plugin that matches it works today and I have no ground in this code for preferring another name. Whether that is the name the plugin really uses still has to be checked. If it is not, the call throws today, whereas from now on it does nothing and protocolType appears in the log entry.

Because the constructor runs once per application domain and takes a fixed path, tests probably need a small stub library in the plugin folder and a separate process or application domain per variant. They should pin down that a stub without getTraceLevel yields 0 while getInstrumented still returns the stub's value, that an updateRequest with seven parameters is ignored without an exception, and that a ulong parameter still binds. They should also check that an exception thrown in the stub arrives as TargetInvocationException, and that a library without the type produces no success message.

@@ -1,20 +1,30 @@
 /*
  * Forwards calls to public static methods of a type named PluginWrapper in namespace
  * pluginwrapper, found by reflection in a PluginWrapper.dll under a Plugins subfolder next to this
- * assembly. The static constructor loads the library once and stores the type; every public
- * method, whether reached statically or through IPluginWrapper, then invokes a member of that type
- * by name. When loading fails or the type is absent, value-returning calls give defaults and void
- * calls do nothing.
+ * assembly. The static constructor loads the library once and looks up each method that is
+ * forwarded to; every public method, whether reached statically or through IPluginWrapper, then
+ * invokes the one found for it. When loading fails, the type is absent, or the type lacks a method
+ * with fitting parameters, the value-returning calls concerned give defaults and the void calls
+ * do nothing. Methods that do fit are forwarded even if others are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
 
 namespace DrameVel.Cof.ConnectionService {
     public class PluginWrapper: IPluginWrapper {
-        private static readonly Type _runtimeType;
-        private static BindingFlags _bindingFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
+        // The plugin methods that calls are forwarded to, resolved once by the static constructor.
+        // Each one is null when the plugin does not offer it.
+        private static readonly MethodInfo _getInstrumented;
+        private static readonly MethodInfo _getSessionTrace;
+        private static readonly MethodInfo _getTraceLevel;
+        private static readonly MethodInfo _protocolType;
+        private static readonly MethodInfo _prepareRequest;
+        private static readonly MethodInfo _startRequest;
+        private static readonly MethodInfo _updateRequest;
+        private static BindingFlags _bindingFlags = BindingFlags.Static | BindingFlags.Public;
         /// <summary>
         /// Field initializers run before the static constructor body, so this is true on entry; the
         /// constructor sets it to false once loading has been attempted.
@@ -31,8 +41,8 @@
             //------------------------------------------------------------------------
             var startDirectory = Path.GetDirectoryName((new Uri(Assembly.GetExecutingAssembly().CodeBase)).LocalPath);
 
-            // Without a directory no path can be built, so loading is skipped and _runtimeType
-            // stays null.
+            // Without a directory no path can be built, so loading is skipped and all plugin
+            // methods stay null.
             if (startDirectory == null) {
                 DrameVel.Cof.Interfaces.Logging.TraceLog.Info(DrameVel.Cof.Framework.Logging.FrameworkLogCategory.Default,
                     "Failed to retrieve directory of pluginwrapper.dll");
@@ -48,19 +58,40 @@
             //---------------- try load dll
             try {
                 // Any failure here, including a missing file or a type that cannot be loaded
-                // during GetTypes, lands in the catch and leaves _runtimeType null.
+                // during GetTypes, lands in the catch and leaves all plugin methods null.
                 var lAssembly = Assembly.LoadFile(fullPathToPluginWrapperDll);
                 // Null when no type matches by both name and namespace; forwarding is then
                 // disabled just as after a load failure.
-                _runtimeType = lAssembly.GetTypes()
+                var runtimeType = lAssembly.GetTypes()
                     .FirstOrDefault(x => x.Name == "PluginWrapper" && x.Namespace == "pluginwrapper");
+                if (runtimeType == null) {
+                    DrameVel.Cof.Interfaces.Logging.TraceLog.Info(DrameVel.Cof.Framework.Logging.FrameworkLogCategory.Default,
+                        "Type pluginwrapper.PluginWrapper not found in " + fullPathToPluginWrapperDll);
+                    return;
+                }
+
+                var missing = new List<string>();
+                _getInstrumented = FindMember(runtimeType, missing, "getInstrumented");
+                _getSessionTrace = FindMember(runtimeType, missing, "getSessionTrace");
+                _getTraceLevel = FindMember(runtimeType, missing, "getTraceLevel");
+                _protocolType = FindMember(runtimeType, missing, "protocolType", typeof(string));
+                _prepareRequest = FindMember(runtimeType, missing, "prepareRequest");
+                _startRequest = FindMember(runtimeType, missing, "startRequest",
+                    typeof(string), typeof(string), typeof(string));
+                _updateRequest = FindMember(runtimeType, missing, "updateRequest",
+                    typeof(uint), typeof(string), typeof(uint), typeof(uint), typeof(uint), typeof(uint),
+                    typeof(string), typeof(string));
+
                 DrameVel.Cof.Interfaces.Logging.TraceLog.Info(DrameVel.Cof.Framework.Logging.FrameworkLogCategory.Default,
                     "Loaded pluginwrapper.dll successfully from " + fullPathToPluginWrapperDll);
+                if (missing.Count > 0) {
+                    DrameVel.Cof.Interfaces.Logging.TraceLog.Info(DrameVel.Cof.Framework.Logging.FrameworkLogCategory.Default,
+                        "Methods missing or unusable in pluginwrapper.dll: " + string.Join(", ", missing.ToArray()));
+                }
             }
             catch (Exception) {
                 DrameVel.Cof.Interfaces.Logging.TraceLog.Info(DrameVel.Cof.Framework.Logging.FrameworkLogCategory.Default,
                     "Failed to load pluginwrapper.dll from " + fullPathToPluginWrapperDll);
-                _runtimeType = null;
             }
             finally {
                 //end try to load plugin.dll file
@@ -70,23 +101,43 @@
         }
 
         /// <summary>
-        /// Returns default(T) when no type was loaded, e.g. false for the flag getters, 0 for
-        /// getTraceLevel and null for the string methods.
-        /// </summary>
-        private static T InvokeMember<T>(string methodName, object[] arguments = null) {
-            if (_runtimeType == null) {
+        /// Finds the public static method with the given name that accepts the given parameter
+        /// types, widening included. Returns null and adds the name to missing when there is none.
+        /// The return type is not checked.
+        /// </summary>
+        private static MethodInfo FindMember(Type runtimeType, List<string> missing, string methodName,
+            params Type[] parameterTypes) {
+            MethodInfo method = null;
+            try {
+                method = runtimeType.GetMethod(methodName, _bindingFlags, null, parameterTypes, null);
+            }
+            catch (Exception) {
+                // For example overloads that fit equally well. Only this method is given up, the
+                // others can still be used.
+            }
+            if (method == null) {
+                missing.Add(methodName);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Returns default(T) when the plugin does not offer the method, e.g. false for the flag
+        /// getters, 0 for getTraceLevel and null for the string methods.
+        /// </summary>
+        private static T InvokeMember<T>(MethodInfo method, object[] arguments = null) {
+            if (method == null) {
                 return default(T);
             }
-            // Calls a public static method by name with a null target; a missing method throws
-            // MissingMethodException, an exception inside it surfaces wrapped in
-            // TargetInvocationException, and the returned object is cast to T.
-            return (T)_runtimeType.InvokeMember(methodName, _bindingFlags, null, null, arguments ?? new object[0]);
-        }
-        private static void InvokeMember(string methodName, object[] arguments = null) {
-            if (_runtimeType == null) {
+            // Calls the static method with a null target; an exception inside it surfaces wrapped
+            // in TargetInvocationException, and the returned object is cast to T.
+            return (T)method.Invoke(null, arguments ?? new object[0]);
+        }
+        private static void InvokeMember(MethodInfo method, object[] arguments = null) {
+            if (method == null) {
                 return;
             }
-            _runtimeType.InvokeMember(methodName, _bindingFlags, null, null, arguments ?? new object[0]);
+            method.Invoke(null, arguments ?? new object[0]);
         }
 
         /// <summary>
@@ -98,7 +149,7 @@
         }
 
         public static bool getInstrumented() {
-            return InvokeMember<bool>("getInstrumented");
+            return InvokeMember<bool>(_getInstrumented);
         }
 
         bool IPluginWrapper.getSessionTrace() {
@@ -106,7 +157,7 @@
         }
 
         public static bool getSessionTrace() {
-            return InvokeMember<bool>("getSessionTrace");
+            return InvokeMember<bool>(_getSessionTrace);
         }
 
         uint IPluginWrapper.getTraceLevel() {
@@ -114,7 +165,7 @@
         }
 
         public static uint getTraceLevel() {
-            return InvokeMember<uint>("getTraceLevel");
+            return InvokeMember<uint>(_getTraceLevel);
         }
 
         void IPluginWrapper.setProtocolType(string protocolType) {
@@ -122,7 +173,7 @@
         }
 
         public static void setProtocolType(string protocolType) {
-            InvokeMember("protocolType", new object[]{protocolType});
+            InvokeMember(_protocolType, new object[]{protocolType});
         }
 
         string IPluginWrapper.prepareRequest() {
@@ -130,7 +181,7 @@
         }
 
         public static string prepareRequest() {
-            return InvokeMember<string>("prepareRequest");
+            return InvokeMember<string>(_prepareRequest);
         }
 
         string IPluginWrapper.startRequest(string target, string reqHeader, string repHeader) {
@@ -138,7 +189,7 @@
         }
 
         public static string startRequest(string target, string reqHeader, string repHeader) {
-            return InvokeMember<string>("startRequest", new object[] { target, reqHeader, repHeader });
+            return InvokeMember<string>(_startRequest, new object[] { target, reqHeader, repHeader });
         }
 
         void IPluginWrapper.updateRequest(uint flag, string key, uint responseTime, uint retCode, uint sentBytes, uint recvBytes,
@@ -149,9 +200,9 @@
 
         public static void updateRequest(uint flag, string key, uint responseTime, uint retCode, uint sentBytes,
             uint recvBytes, string reqHeaders, string rspHeaders) {
-            // Arguments are passed in this order as uint and string values, so the target method
-            // must accept the same signature.
-            InvokeMember("updateRequest",
+            // Arguments are passed in this order as uint and string values, which must agree with
+            // the parameter types the static constructor looks the method up by.
+            InvokeMember(_updateRequest,
                 new object[] { flag, key, responseTime, retCode, sentBytes, recvBytes, reqHeaders, rspHeaders });
         }
     }
